The schoolbag page can show several of its content views at once. A bag that the server reports as empty shows the error view together with the empty-list view. An empty bag without a connection does the same. A search that finds no books can keep the list visible next to the not-found view. Users then cannot tell what happened. At most one view should be shown at a time: books, empty bag, nothing found, or connection error. While an empty local result awaits the server, only the loading indicator should remain. A search without matching books should show only nothing found, online or offline. Leaving the page should clear any not-found view. Titles and texts stay as they are.

The page has four content flags that are meant as alternatives: BookListVisible, BookEmpyListVisible, EmptySearchVisibility and IsErrorViewVisible. They are set in two stages of one load, first in the callback ShowSchoolBagItems and then after the load in SearchBookLocal. Each stage assigns only the flags it happens to think of, so what the user sees is the sum of both stages and not one decision.

The clearest fault sits in the callback. It sets IsErrorViewVisible to the negation of anyBookItem before it looks at why the bag is empty. The later branches turn on the empty-search or empty-list flag, but none of them turns the error flag off again. Any empty result therefore raises the error view, even where nothing has failed.

Take an empty bag from the server, with a working connection and no search text. In the callback anyBookItem is false, so IsErrorViewVisible becomes true, and the fromServer branch sets BookEmpyListVisible to true. After the load, the branch without search text finds no items, skips the network error because the connection works, and sets BookEmpyListVisible to true again. It never touches IsErrorViewVisible. The user ends with two views, and this path never fills in the error text. With the new code the same input selects EmptyBag, so BookEmpyListVisible is true and the other three flags are false.

The second example is the same empty bag with no connection. Today the branch after the load calls ShowConnectionFaildError, which sets the error flag and clears BookEmpyListVisible, and the very next statement outside that condition sets BookEmpyListVisible to true again. The page tells the user both that the connection failed and that the bag is empty, although the second claim is not known to be true. The new code yields ConnectionError and nothing else.

Search has its own mismatch. The callback treats any item as content, while the code after the load counts only BookItemViewModel entries. If the collection holds one item that is not a book, the callback sets BookListVisible to true, then the later branch sets EmptySearchVisibility to true and leaves the list alone. I settle this with the rule the search title already follows: under a search, only books count as a hit.

I could patch each branch with the missing false assignments, but that keeps two partial decisions that have to agree by luck, and the next branch would miss a flag again. I prefer one private enum for the view, one method that selects it and one that applies it to all four flags. The existing bindable properties keep their names and types, so whatever binds to them should need no change.

The two stages differ in one respect only. In the callback, an empty result that does not come from the server is not conclusive, because a server answer probably follows. After the load there is nothing left to wait for. The selecting method takes a single argument for this: the callback passes fromServer, and the code after the load passes true. For an inconclusive empty result it returns Pending, which shows none of the four views.

Pending also has to respect the waiter. Today that case leaves WaiterEnable unchanged, while every other outcome of the callback clears it. I keep exactly that by clearing the waiter only when the view is not Pending. I leave the waiter out of the method that applies a view, since it is also useful when leaving the page, where the waiter is not assigned today.

The order of the checks matters. With search text, the answer depends only on whether there are books, with no look at the network. The code after the load already ends offline searches in the not-found view, but the callback first raises the connection error for the same input. That brief error goes away. Without search text, items win, then a missing connection, then a filtered result, then the empty bag.

The filtered case needs a small piece of memory. The callback knows IsFiltered, but the code after the load does not, and today it adds the empty-list view on top of the empty-search view when a filtered result arrives without search text. I keep the latest value in a field and reset it once the previous search token has been cancelled, so that a value from one load does not decide the next.

ShowConnectionFaildError then has a misleading name, because visibility moves out of it. I keep its two assignments to the shared error view and rename it after what remains. The text is filled in before IsErrorViewVisible turns true, so the error view does not appear with stale or blank content. Both existing calls lie in the branches that the selection replaces.

Leaving the page is the last place. OnNavigateFrom resets three of the flags and forgets EmptySearchVisibility. The view model is registered as a single instance, so a not-found view from one visit is still set on the object when the page opens again, together with BookListVisible, which the same reset turns on. Applying the Books view there gives the same reset plus the missing flag.

Several things should not move. TitleState and LoadState keep their present texts, including the fixed title for an empty bag and the quoted query for a failed search. The callback still hides both download buttons after choosing the view, and anyBookItem stays for the download status check and still means any item. The lines at the start of a load still hide the two empty views and leave an existing list in place, so a reload does not blank the page.

A test should feed the callback through a fake bag service and compare all four flags together, since checking one at a time is how the overlap goes unnoticed. The cases worth pinning are an empty server result online, an empty result offline, an empty local result before the server answers with the waiter still on, a filtered empty result without text, a search whose only item is not a book, and a search without hits offline. One more should leave the page from the not-found state and check that EmptySearchVisibility is false.

@@ -71,6 +71,24 @@
         /// token; the initial instance gives the first Cancel call something to act on.
         /// </summary>
         private CancellationTokenSource _searchTaskToken = new CancellationTokenSource();
+        /// <summary>
+        /// IsFiltered of the latest callback, kept so that the view chosen after the load can still
+        /// take it into account; cleared at the start of every SearchBookLocal call.
+        /// </summary>
+        private bool _lastResultFiltered;
+
+        /// <summary>
+        /// The mutually exclusive content views of the page. Pending means that none of them is
+        /// shown yet, because an empty result is not conclusive until the load has finished.
+        /// </summary>
+        private enum BagView
+        {
+            Pending,
+            Books,
+            EmptyBag,
+            EmptySearch,
+            ConnectionError
+        }
 
         /// <summary>
         /// Raised only through OnSchoolBagItemsChanged.
@@ -564,9 +582,7 @@
                 _eventBusManager.Unsubscribe<UpdateShowcaseCertCountMessage>(this);
                 await base.OnNavigateFrom();
 
-                BookListVisible = true;
-                BookEmpyListVisible = false;
-                IsErrorViewVisible = false;
+                ShowBagView(BagView.Books);
                 TitleState = "";
                 LoadState = "";
             }
@@ -715,31 +731,14 @@
             // callback list.
             var anyBookItem = SchoolBagItemsViewModel.SchoolBagItemViewModels.Any();
 
-            BookListVisible = anyBookItem;
-            IsErrorViewVisible = !anyBookItem;
-
-            // With no items the cases are checked in order: no network → error view; active search
-            // or filtered result → empty-search view; empty server result → empty-list view. Any
-            // other empty result leaves WaiterEnable unchanged.
-            if (!anyBookItem)
-            {
-                if (!_networkConnection.CheckNetworkConnection())
-                {
-                    WaiterEnable = false;
-                    ShowConnectionFaildError();
-                }
-                else if (!string.IsNullOrEmpty(_searchText ?? "") || callback.IsFiltered)
-                {
-                    WaiterEnable = false;
-                    EmptySearchVisibility = true;
-                }
-                else if (callback.fromServer)
-                {
-                    WaiterEnable = false;
-                    BookEmpyListVisible = (callback.fromServer);
-                }
-            }
-            else
+            _lastResultFiltered = callback.IsFiltered;
+
+            // Only a server result is conclusive about an empty bag; until one arrives the view
+            // stays Pending and WaiterEnable is left unchanged.
+            var view = SelectBagView(callback.fromServer);
+            ShowBagView(view);
+
+            if (view != BagView.Pending)
             {
                 WaiterEnable = false;
             }
@@ -794,6 +793,8 @@
             // keep running with a live token.
             _searchTaskToken.Cancel();
             _searchTaskToken = new CancellationTokenSource();
+
+            _lastResultFiltered = false;
 
             TitleState = "Загрузка...";
             LoadState = "";
@@ -820,6 +821,10 @@
                 SendNotificationMessage(e.Message);
             }
 
+            // The load is over, so an empty collection is conclusive now; the branches below only
+            // set the titles.
+            ShowBagView(SelectBagView(true));
+
             // With search text the title counts only BookItemViewModel entries; e.g. 3 books and 1
             // other item give a phrase for 3, while 0 books shows the not-found text quoting the
             // query.
@@ -832,15 +837,9 @@
                     TitleState = PluralisationHelper.GetPluralisationPhraseWithoutCount(itemsCount, PluralisationWordsBase.SchoolBagSearchFound) + " " +
                                  PluralisationHelper.GetPluralisationPhrase(itemsCount, PluralisationWordsBase.SchoolBagSearchCounts);
                     LoadState = TitleState;
-                    BookListVisible = true;
-                    IsErrorViewVisible = false;
-                    BookEmpyListVisible = false;
                 }
                 else
                 {
-                    EmptySearchVisibility = true;
-                    IsErrorViewVisible = false;
-                    BookEmpyListVisible = false;
                     TitleState = "";
                     LoadState = $"По запросу \"{_searchText}\" ничего не найдено";
                 }
@@ -856,23 +855,6 @@
                 TitleState = anyBookItem
                     ? $"Учебники ({SchoolBagItemsViewModel.SchoolBagItemViewModels.Count().ToString()})"
                     : "Учебники(0)";
-                if (anyBookItem)
-                {
-                    BookListVisible = true;
-                    BookEmpyListVisible = false;
-                    IsErrorViewVisible = false;
-                }
-                else
-                {
-                    // An empty list with no network also shows the connection error view before
-                    // the empty-list flags are set.
-                    if (!_networkConnection.CheckNetworkConnection())
-                    {
-                        ShowConnectionFaildError();
-                    }
-                    BookEmpyListVisible = true;
-                    BookListVisible = false;
-                }
             }
             // Reached after both branches, so the indicator is cleared unless an exception has
             // left the method.
@@ -880,14 +862,55 @@
         }
 
         /// <summary>
+        /// Chooses the one view that fits the current collection, search text and connection.
+        /// isFinal tells whether an empty collection is conclusive; when it is not, an online,
+        /// unfiltered empty bag gives Pending instead of EmptyBag.
+        /// </summary>
+        private BagView SelectBagView(bool isFinal)
+        {
+            var items = SchoolBagItemsViewModel.SchoolBagItemViewModels;
+
+            // Under a search only books count as a hit, the same rule the search title follows.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                return items.OfType<BookItemViewModel>().Any() ? BagView.Books : BagView.EmptySearch;
+            }
+
+            if (items.Any()) return BagView.Books;
+
+            // Without a connection nothing can be said about the bag, so this comes before the
+            // empty views.
+            if (!_networkConnection.CheckNetworkConnection()) return BagView.ConnectionError;
+
+            if (_lastResultFiltered) return BagView.EmptySearch;
+
+            return isFinal ? BagView.EmptyBag : BagView.Pending;
+        }
+
+        /// <summary>
+        /// Assigns all four content flags from one value, so at most one of them stays set.
+        /// WaiterEnable is left to the callers.
+        /// </summary>
+        private void ShowBagView(BagView view)
+        {
+            // The texts are filled in before the error view becomes visible.
+            if (view == BagView.ConnectionError)
+            {
+                FillConnectionFaildError();
+            }
+
+            BookListVisible = view == BagView.Books;
+            BookEmpyListVisible = view == BagView.EmptyBag;
+            EmptySearchVisibility = view == BagView.EmptySearch;
+            IsErrorViewVisible = view == BagView.ConnectionError;
+        }
+
+        /// <summary>
         /// Fills the shared error view with the connection error text and a reload label; pressing
         /// its button triggers ReloadButtonPressed through the handler attached in OnNavigateTo.
         /// </summary>
-        private void ShowConnectionFaildError()
-        {
-            IsErrorViewVisible = true;
-            BookEmpyListVisible = false;
-
+        private void FillConnectionFaildError()
+        {
             _errorViewControlViewModel.ErrorText = ErrorPhrasesBase.ErrorPhraseText[ErrorPhrases.InternetConnectionError];
             _errorViewControlViewModel.ResetText = "Обновить";
         }
